The SHA1 hashing test claims the hash is retried once from the start of the stream, but it never checks the "once" part. A hash that retried two or three times would still pass both of its cases. Nothing checks either that a stream which reads cleanly is read only once. The summary describing the failing stream also sits on the test method rather than on the stream class. The hashing tests should pin the retry count for one failure, for two failures, for endless failures and for no failure, and the description should sit on the stream it explains.

The test HashIsRetriedOnceFromTheStartOfTheStream wraps a 10000-byte buffer in FailingStream and checks three things. With one failure the hash equals the hash of the plain bytes. With int.MaxValue failures an IOException escapes. A plain MemoryStream gives the expected hash. FailingStream lets any read at position 0 through and throws for reads past 0 while its failures counter is above zero, decrementing it each time.

The name promises two things: a retry happens, and it starts again from position 0. Both are checked. A retry that carried on from where the first pass stopped would hash fewer bytes and miss the expected value. The word "once" is not checked. With one failure, any number of retries of at least one gives the right hash. With int.MaxValue failures, any finite number of retries still ends in an IOException, because each failing pass uses up only one failure. So an implementation that retried three times passes today. An implementation that retried until success would run for about two billion passes rather than fail.

There is also a stray doc comment. The summary "Every read after the first fails, as a disk read error would, for as many reads as given" sits on the test method, but it describes FailingStream's behaviour. It belongs on the class.

To pin "once" I need two things. The first is a failure count that tells one retry apart from two: failures set to 2. Under a single retry, pass one reads at 0 and then fails at the next read, leaving 1. The retry reads at 0 and fails again, leaving 0, and the IOException escapes. Under two retries the third pass would meet no failures left and return a hash, so Assert.Throws catches the extra retry. The second thing is a direct count of passes. That way the int.MaxValue case and the successful one-failure case also state how many times the stream was read from its start, not just their outcome.

For the count I have FailingStream note every read made at position 0 in a Starts property with a private setter. A read at 0 is how each pass begins. The stream's own contract already lets that read through without using up a failure, so counting it costs nothing extra. I could count seeks instead, but the hash probably seeks to 0 before the first pass too, or doesn't seek at all when the stream already sits at 0. That would make a seek count depend on details that have nothing to do with retrying. Counting reads at position 0 measures what matters, how many times the bytes were read from the start.

Here are the expected counts. With failures 1, pass one reads at 0 (Starts 1) and throws at the next position. The retry reads at 0 (Starts 2) and then reads to the end. The hash matches and Starts is 2. With failures 2 the IOException escapes and Starts is 2. With int.MaxValue the IOException escapes and Starts is 2. An implementation retrying three times would show 4 here, and 3 with two failures, and the two-failure case would not throw at all. With failures 0 the stream reads at 0, then at later positions, then gets 0 bytes at the end. Starts is 1, so no retry happens when nothing fails.

One edge case is how large a chunk the hash reads. If it read all 10000 bytes in one call, the next read would be at position 10000, the end. FailingStream's comment already says the read that finds the end also throws while failures remain, so the counts above hold whatever the chunk size. Another is whether the hash reads position 0 twice within one clean pass, say to peek at the header. It probably doesn't. The failures 0 case would show it if it did, and that is worth knowing anyway.

I split the one test into three facts. HashIsRetriedOnceFromTheStartOfTheStream keeps its name and its one-failure case, now with the count. HashIsNotRetriedASecondTime holds the two-failure and endless-failure cases. HashIsReadOnceWhenNothingFails holds the zero-failure FailingStream and the plain MemoryStream check. Each outcome then fails under its own name, and each stream is a local I can query after the call. No check goes away: the one-failure hash, the int.MaxValue IOException and the plain MemoryStream hash are all still asserted. Every other case only adds a check.

I put the two-failure case before the int.MaxValue case in the same fact. If an implementation ever retried without limit, the two-failure assertion fails quickly, before the endless case would spin through int.MaxValue passes.

The doc comment moves onto FailingStream. I reword it slightly, because "every read after the first" stops being accurate once there are several passes. It is every read away from the start that fails, and reads from the start are what Starts counts. The summary on the failures field still holds unchanged, since reads at position 0 still don't use up a failure. The comment inside Read about reads past 0 throwing also stays true, because the new counting branch only runs when Position is 0.

Nothing outside the hashing tests changes. Utility.GenerateSHA1Hash is called with the same byte array and stream arguments as before. FailingStream stays a private nested class, so the new property touches nothing beyond this test class.

@@ -130,25 +130,61 @@
 			Assert.Equal("ABC012", hashes["misc.VPP_PC"]);
 		}
 
-		/// <summary>
-		/// Every read after the first fails, as a disk read error would, for as many reads as given.
-		/// </summary>
 		[Fact]
 		public void HashIsRetriedOnceFromTheStartOfTheStream()
 		{
 			var bytes = new byte[10000];
 			var expected = Utility.GenerateSHA1Hash(bytes);
+			var stream = new FailingStream(bytes, 1);
 
 			// With one failure the first pass throws, the retry starts again at position 0 and
-			// succeeds; with int.MaxValue failures the retry throws as well and the IOException
-			// escapes.
-			Assert.Equal(expected, Utility.GenerateSHA1Hash(new FailingStream(bytes, 1)));
-			Assert.Throws<IOException>(() => Utility.GenerateSHA1Hash(new FailingStream(bytes, int.MaxValue)));
+			// succeeds, so the stream is read from its start exactly twice.
+			Assert.Equal(expected, Utility.GenerateSHA1Hash(stream));
+			Assert.Equal(2, stream.Starts);
+		}
+
+		[Fact]
+		public void HashIsNotRetriedASecondTime()
+		{
+			var bytes = new byte[10000];
+			var twice = new FailingStream(bytes, 2);
+			var always = new FailingStream(bytes, int.MaxValue);
+
+			// With two failures the retry meets the second one; a further pass would succeed, so
+			// the IOException only escapes if there is exactly one retry. With int.MaxValue
+			// failures every pass fails, and the count shows that the hash gave up after the
+			// retry instead of starting over again.
+			Assert.Throws<IOException>(() => Utility.GenerateSHA1Hash(twice));
+			Assert.Equal(2, twice.Starts);
+			Assert.Throws<IOException>(() => Utility.GenerateSHA1Hash(always));
+			Assert.Equal(2, always.Starts);
+		}
+
+		[Fact]
+		public void HashIsReadOnceWhenNothingFails()
+		{
+			var bytes = new byte[10000];
+			var expected = Utility.GenerateSHA1Hash(bytes);
+			var stream = new FailingStream(bytes, 0);
+
+			// Without failures there is no retry, so the stream is read from its start only once.
+			Assert.Equal(expected, Utility.GenerateSHA1Hash(stream));
+			Assert.Equal(1, stream.Starts);
 			Assert.Equal(expected, Utility.GenerateSHA1Hash(new MemoryStream(bytes)));
 		}
 
+		/// <summary>
+		/// Every read away from the start of the stream fails, as a disk read error would, for as
+		/// many reads as given; reads from the start are counted in Starts.
+		/// </summary>
 		private class FailingStream : MemoryStream
 		{
+			/// <summary>
+			/// Number of reads made at position 0, that is how many times the stream has been read
+			/// from its start.
+			/// </summary>
+			public int Starts { get; private set; }
+
 			/// <summary>
 			/// Number of reads still to fail; the first read at position 0 is let through without
 			/// using one up.
@@ -162,6 +198,10 @@
 
 			public override int Read(byte[] buffer, int offset, int count)
 			{
+				if (this.Position == 0)
+				{
+					this.Starts++;
+				}
 				// Any read at a position past 0 throws while failures remain, including the read
 				// that finds the end of the stream.
 				if (this.Position > 0 && this.failures-- > 0)
